Changing one parameter of a PCB project is awkward today. A caller can read the whole set of properties or hand over a whole set to be written, so touching a single value means repeating the read, alter and write-back steps by hand, with the risk of forgetting the rest.

We want callers to be able to state only what should differ: new or altered values, and names to drop, marked by a null value. Everything else must be carried over. Nothing should be written when nothing differs, and the caller should learn which happened. Existing implementations and callers must keep working as they are.

The interface gives two operations on project parameters. GetProjectProperties returns a Dictionary of strings for a project, and SetProjectProperties takes a Dictionary of the same type and sets the parameters from it. Nothing sits between them: no member lets a caller say "change this one value and leave the others alone".

The comment on SetProjectProperties says that new parameters can be added and existing ones removed. The only input besides the project identifier is the dictionary, so the natural reading is that a name missing from it is dropped. Under that reading, passing a dictionary with just the one altered entry is a trap, because the other parameters would go. The safe sequence is to read everything, alter the copy and write everything back, and each caller has to know that and get it right.

Take a project whose properties are Revision = A and Author = Lab, where a caller wants Revision to be B. With the present members, SetProjectProperties called with only Revision = B probably leaves the project without Author. With the new operation the caller passes the same single entry, the current pair is read, Revision is replaced, and SetProjectProperties receives Revision = B together with Author = Lab. The result is true.

The obvious place for this would be another member of ISwPCB, but CSwPCB implements the interface, and a new abstract member would stop it compiling until it gained a body. A default body inside the interface needs a newer language version and runtime support, which I should not assume in a project that is concerned with COM. Extension methods avoid both problems. The operation is purely a composition of the two existing members, so it needs nothing from the implementation, and code holding an ISwPCB can call it as though it were a member. It lives in SwPCBExtensions, next to the interface, and is hidden from COM in the same way because it also takes a generic dictionary.

Removal needs a notation. A second parameter listing names to drop would work, but then the same name could appear both as a change and as a removal, and I would have to invent a precedence rule. Using a null value for removal keeps one entry per name and rules out that conflict. An empty string stays an ordinary value, so a parameter can still be blanked without being deleted. The cost is that a caller cannot store null through this route, which I accept and state in the comments.

I work on a copy of the dictionary that was read, since the returned object might be one that the implementation keeps for itself. The copy takes over the Comparer of the source. If an implementation returns a dictionary that ignores case, a change to "revision" must hit the existing "Revision" entry, not create a second one beside it. With the default comparer the names stay case-sensitive, exactly as they are in the dictionary that was returned.

Writing has a cost too: setting properties probably marks the project as modified or touches its file. So I track whether anything differs and call SetProjectProperties only then. With Revision = A already present, asking for Revision = A gives no write and a result of false. Asking to drop Owner, which is absent from the example, also gives false, because Remove reports that it found nothing. An empty set of changes behaves the same way. The boolean lets a caller decide whether any follow-up work is needed.

Changing a single value is likely the most common need, so UpdateProjectProperty takes a name and a value and forwards a one-entry dictionary. It contains no logic of its own, which keeps the rules for null and for equal values in one place. The comments on the two existing members point to the new operation, since that is where someone about to write the sequence by hand would look. Their signatures stay as they are.

Two things still have to be checked against the implementation. One is that omission from the dictionary really removes a parameter, because dropping a name depends on it, whereas adding and altering work either way. The other is that whatever GetProjectProperties returns can be passed back unchanged, since its comment mentions file names as well as parameters. The read and the write are also separate calls, so a change made by someone else in between can be overwritten, just as with the manual sequence.

A test can use a small fake ISwPCB that holds a dictionary and counts writes. It should pin down that an altered value keeps its neighbours, that a new name is added, that null removes an existing name, and that an empty string is stored. It should also check that equal values and absent removals cause no write and return false, that the dictionary handed out by the fake is not altered, and that a case-insensitive comparer is respected.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Hidden from COM because its methods use generic List and Dictionary types, which COM cannot
     /// marshal; only the IGarleVo entry point is exposed to COM clients.
+    /// Operations that are composed from these members are in <see cref="SwPCBExtensions"/>.
     /// </summary>
     [ComVisible(false)]
     public interface ISwPCB
@@ -46,14 +47,16 @@
         List<ProjectFile> GetGeneratedFiles(string projectID);
 
         /// <summary>
-        /// Gets a dictionary of PCB project file names and parameters as a deserialized collection of string key-value pairs
+        /// Gets a dictionary of PCB project file names and parameters as a deserialized collection of string key-value pairs.
+        /// There is no need to call this first when using <see cref="SwPCBExtensions.UpdateProjectProperties"/>
         /// </summary>
         /// <param name="projectID">Identifier of the PCB project.</param>
         /// <returns>Dictionary of PCB project file names and parameters as a deserialized collection of string key-value pairs</returns>
         Dictionary<string, string> GetProjectProperties(string projectID);
 
         /// <summary>
-        /// Sets parameters of a PCB project from a deserialized collection of key-value pairs. New parameters can be added and existing ones removed
+        /// Sets parameters of a PCB project from a deserialized collection of key-value pairs. New parameters can be added and existing ones removed.
+        /// To change only some of the parameters, use <see cref="SwPCBExtensions.UpdateProjectProperties"/>
         /// </summary>
         /// <param name="projectID">Identifier of the PCB project</param>
         /// <param name="properties">Key-value pairs representing the project's properties</param>
@@ -118,4 +121,65 @@
         /// <returns>List of <code>Output</code> objects</returns>
         List<Output> GetOutputs(string projectID);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ISwPCB"/>, available for every implementation.
+    /// Hidden from COM for the same reason as the interface itself.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SwPCBExtensions
+    {
+        /// <summary>
+        /// Changes the given parameters of a PCB project and carries over all the others.
+        /// The project is written only if at least one parameter differs
+        /// </summary>
+        /// <param name="swPcb">PCB editor interface</param>
+        /// <param name="projectID">Identifier of the PCB project</param>
+        /// <param name="changes">New values by parameter name. A null value removes the parameter, an empty string is kept as a value</param>
+        /// <returns>True if the project's properties were written, false if nothing differed</returns>
+        public static bool UpdateProjectProperties(this ISwPCB swPcb, string projectID, IDictionary<string, string> changes)
+        {
+            Dictionary<string, string> current = swPcb.GetProjectProperties(projectID);
+            var merged = new Dictionary<string, string>(current, current.Comparer);
+            bool changed = false;
+
+            foreach (KeyValuePair<string, string> change in changes)
+            {
+                if (change.Value == null)
+                {
+                    changed |= merged.Remove(change.Key);
+                    continue;
+                }
+
+                string existing;
+                if (merged.TryGetValue(change.Key, out existing) && existing == change.Value)
+                {
+                    continue;
+                }
+
+                merged[change.Key] = change.Value;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                swPcb.SetProjectProperties(projectID, merged);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Changes a single parameter of a PCB project and carries over all the others
+        /// </summary>
+        /// <param name="swPcb">PCB editor interface</param>
+        /// <param name="projectID">Identifier of the PCB project</param>
+        /// <param name="name">Name of the parameter</param>
+        /// <param name="value">New value, or null to remove the parameter</param>
+        /// <returns>True if the project's properties were written, false if nothing differed</returns>
+        public static bool UpdateProjectProperty(this ISwPCB swPcb, string projectID, string name, string value)
+        {
+            return swPcb.UpdateProjectProperties(projectID, new Dictionary<string, string> { { name, value } });
+        }
+    }
 }
